When a timed item effect runs out, it just vanishes from the in-use records. Nothing tells the rest of the game that it ended, or whether it ended during play or was used up by the time charged on resume, so a player can come back to a missing boost with no explanation. Let game code ask which effects have run out, oldest first, each reported once and marked as ended in play or while away. An effect started again before its notice is collected should not be reported. Saved data and existing callers must be unaffected.

Two places decide that an effect is over. The per-frame path subtracts BlMonoBehaviourObjectManager.deltaTime from remainingTime and, at zero or below, calls Remove(record). The resume path applies the time difference to each record and does the same for a record that is not infinite. In both, the record is dropped and the index steps back. Nothing at either place keeps a trace of what ended, so the only evidence is a record that is no longer in the list.

That absence is ambiguous. A caller comparing the list before and after could see that an identifier is gone, but not whether it ran out or was taken off deliberately, because both end in Remove. Nor could it tell an effect that ended in front of the player from one used up while the game was suspended. Those probably deserve different messages: a brief hint in the first case, a summary on return in the second. The two expiry points are the only ones that know the reason, so the information has to be captured there.

I considered a callback fired at the moment of expiry. The trouble is that both expiry points sit inside loops over itemRecordList, and a handler that responds by adding or removing an item would change the list while the loop is walking it. On resume, a handler might also fire before the interface is ready to show anything. A small queue that game code reads when it suits avoids both problems and leaves the loops' control flow alone.

Recording inside Remove itself would be shorter, but wrong: a deliberate removal would then be announced as an effect that ran out. So I put the bookkeeping in a private Expire method that copies the identifier, calls Remove(record) and then queues the notice. Only the two expiry points call it. The removal still happens in the same place in each loop, so the i-- that follows remains correct; only the comment beside it in OnUpdate needs to mention Expire.

For reading, TakeExpiredItem returns a bool and two out values, and removes the entry it hands out. That gives each notice exactly one delivery, and code polling it every frame allocates nothing when the queue is empty. Handing out the whole list would either expose internal state or need a copy per call. When nothing waits, it returns false with 0 and false in the out values, so the caller must go by the return value and not by the identifier.

Take identifier 7 with 0.01 seconds left and a frame of 0.02. The subtraction gives about -0.01, the check passes and the record goes. Today that is the end of it. With the new lines the record goes just the same, and the next TakeExpiredItem returns true with 7 and whileAway false; the call after that returns false. Now take identifier 9 with 30 seconds left and 120 seconds away. ApplyTimeDifference probably subtracts the difference, leaving a value below zero, and the record is removed without a word. With the new lines it is also queued, this time with whileAway true.

A stale notice is the main edge case. Suppose 7 runs out, nobody has collected the notice, and the player uses the same item again. Reporting it as ended while a fresh record is counting down would be misleading. The branch of Add that builds a new record therefore discards any waiting notice for that identifier. The other branch works on a record that already exists, and such a record has no waiting notice, since expiring removes it and recreating it clears the notice. The same rule keeps the queue to one entry per identifier, so it cannot grow without limit even if no one ever reads it.

Initialize replaces the record list with an empty one, so it should empty the queue too; otherwise notices from a previous state would outlive the records they describe. I create the queue at its declaration and only clear it there, which keeps TakeExpiredItem safe on an object that has not been initialised yet.

I keep the notices in memory only. Writing them out would change the stored layout for something that matters for a few moments, and existing saves must keep loading. The cost is that a notice not collected before the game closes is lost, which I accept. GameSaveDataGNBItemShop owns the usingItem object and calls Initialize, OnSuspend and OnResume on it; none of those signatures change, so it needs no adjustment. Someone still has to call the new method from the interface side, and that is separate work.

Tests should pin down expiry in OnUpdate giving one notice with whileAway false, expiry in OnResume giving one with whileAway true, and two expiries coming back in the order they happened. They should also check that a direct Remove produces no notice, that an infinite record on resume produces none, that adding the same identifier again drops the waiting notice while leaving others in place, and that Initialize empties the queue. A case where two neighbouring records expire in the same pass is worth having as well, because it exercises the index step after Expire.

@@ -24,6 +24,18 @@
 	private long lastSavedTime = 0;
 	private List<GameSaveDataGNBItemShopUsingItemRecord> itemRecordList = null;
 
+	private struct ExpiredItem
+	{
+		public int identifier;
+		public bool whileAway;
+	}
+
+	/// <summary>
+	/// Effects that ran out and have not been taken yet, oldest first. Kept in memory only, never
+	/// written to the save.
+	/// </summary>
+	private readonly List<ExpiredItem> expiredItemList = new List<ExpiredItem>();
+
 	#region Constructors
 	public GameSaveDataGNBItemShopUsingItem()
 	{
@@ -38,6 +50,7 @@
 
 		lastSavedTime = System.DateTime.UtcNow.ToBinary();
 		itemRecordList = new List<GameSaveDataGNBItemShopUsingItemRecord>();
+		expiredItemList.Clear();
 	}//public void Initialize()
 
 	public void AwakenInitialize()
@@ -109,6 +122,8 @@
 			record.totalPlayTime = playTime;
 			record.awakenDuration = awakenDuration;
 			itemRecordList.Add(record);
+			// The effect is active again, so a waiting notice that it ran out would be stale.
+			DiscardExpiredItem(itemIdentifier);
 		}
 		else
 		{
@@ -162,6 +177,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out the oldest effect that ran out and forgets it, so each one is reported once.
+	/// whileAway is true when the time charged in OnResume used it up, false when it ran out in
+	/// OnUpdate. Returns false when nothing is waiting. Effects taken off by calling Remove
+	/// directly are not reported.
+	/// </summary>
+	public bool TakeExpiredItem(out int itemIdentifier, out bool whileAway)
+	{
+		if (expiredItemList.Count == 0)
+		{
+			itemIdentifier = 0;
+			whileAway = false;
+			return false;
+		}
+
+		ExpiredItem expiredItem = expiredItemList[0];
+		expiredItemList.RemoveAt(0);
+		itemIdentifier = expiredItem.identifier;
+		whileAway = expiredItem.whileAway;
+		return true;
+	}
+
+	private void Expire(GameSaveDataGNBItemShopUsingItemRecord record, bool whileAway)
+	{
+		ExpiredItem expiredItem = new ExpiredItem();
+		expiredItem.identifier = record.identifier;
+		expiredItem.whileAway = whileAway;
+		Remove(record);
+		expiredItemList.Add(expiredItem);
+	}
+
+	private void DiscardExpiredItem(int itemIdentifier)
+	{
+		for (int i = expiredItemList.Count - 1; i >= 0; --i)
+		{
+			if (expiredItemList[i].identifier == itemIdentifier)
+				expiredItemList.RemoveAt(i);
+		}
+	}
+
 	public void OnUpdate()
 	{
 		for (int i = 0; i < itemRecordList.Count; ++i)
@@ -172,8 +227,8 @@
 				record.remainingTime -= BlMonoBehaviourObjectManager.deltaTime;
 				if (record.remainingTime <= 0)
 				{
-					Remove(record);
-					// Steps back because Remove shifted the next record into this index.
+					Expire(record, false);
+					// Steps back because Expire removed the record and shifted the next one into this index.
 					i--;
 				}
 			}
@@ -199,7 +254,7 @@
 				record.ApplyTimeDifference(timeDifference);
 				if (!record.infinity && record.remainingTime <= 0)
 				{
-					Remove(record);
+					Expire(record, true);
 					i--;
 				}
 			}
